Bulk loading into DataValues pairs the DataTable's columns with the table's columns purely by position. A DataTable whose columns carry the right names but sit in another order, or that holds only some of the columns, has its values sent into the wrong columns. At best that fails in the type conversion, and at worst it stores values in the wrong fields without any error. When every column of the DataTable names a DataValues column, the load should follow those names, ignoring case. Tables whose names do not all match should keep loading by position, as they do today.

insertBulk opens a connection and runs "SELECT * FROM DataValues LIMIT 0" to learn the table's shape. For each DataTable column i, it takes reader.GetFieldType(i) and reader.GetName(i), which are the type and name of the DataValues column at the same position. It then issues a binary COPY listing those names and writes row[i] converted to columnTypes[i]. The names of the DataTable columns are never read. The only contract is the doc comment's "Columns are matched by position".

That is fragile for anyone who builds the DataTable by hand. Form1 builds one and hands it to insertBulk. Whether its column order mirrors DataValues exactly is something the code cannot enforce and has to be kept in step by eye. If the caller's table has the columns LocalDateTime and ValueID in that order, the present lines fetch the type and name of DataValues' column 0 for the first one. That column is probably valueid, an integer. Convert.ChangeType then gets a DateTime and typeof(int) and throws InvalidCastException. When two columns of compatible types are swapped, for example two integer id columns, nothing throws at all and the values simply land in each other's fields. A caller that wants to load a subset of columns has to supply exactly the leading ones in order.

The wanted behaviour is to honour the DataTable's column names when they are meaningful, and otherwise to keep the positional pairing. I will compute, for each DataTable column, the ordinal of the DataValues column it belongs to. If every DataTable column name matches some DataValues column, the ordinals come from those matches. If any name fails to match, every ordinal falls back to its own position, i, which is exactly what happens today. The existing loop then reads reader.GetFieldType and reader.GetName at that ordinal instead of at i.

The matching must ignore case. PostgreSQL folds unquoted identifiers to lower case. So if DataValues was created with unquoted names, as the unquoted column names in the SQL strings of this class suggest, reader.GetName returns "valueid" while a .NET caller will naturally name the column "ValueID". An ordinal comparison would never match, and the feature would silently do nothing. StringComparison.OrdinalIgnoreCase avoids that and needs no new import.

The rest of insertBulk needs no change. The COPY statement lists columnNames in DataTable order. The writer loop still walks i over the DataTable's columns and writes row[i] converted to columnTypes[i]. Once both arrays are filled through the ordinals, position i in the COPY column list, in columnTypes and in the row all refer to the same column. The NULL handling for SqlTypes values and the unwrapping through the Value property stay as they are.

I put the matching in a small private static helper beside insertBulk, taking the DataTable and the open reader and returning the ordinals. That keeps insertBulk's body almost untouched and the rule in one documented place. The helper is private, so nothing outside the class sees a new name, and insertBulk keeps its signature. Both Form1's call and any test calls compile and behave as before.

I considered a separate overload or a flag to opt into name matching. An explicit switch would push the burden back onto the caller, though, and the automatic rule cannot hurt anyone who is loading correctly today. If names do not all match, the pairing is positional as before. If they all match and the order already mirrors DataValues, the ordinals come out as 0, 1, 2 and so on, identical to the positional ones. The only tables whose outcome changes are those whose names all match but whose order does not, and those are being loaded wrongly now. Requiring every name to match, rather than matching the ones that can be matched, also avoids mixing the two rules in one table. A half-named table could otherwise map one column by name onto the very position another column claims by position.

One edge case matters. Two DataTable columns could resolve to the same DataValues column. A DataTable with CaseSensitive set can hold both "ValueID" and "valueid", and both would match valueid ignoring case. COPY would then reject the column list because valueid is specified twice. In the helper I treat a target already claimed by an earlier column as no match, using Array.IndexOf over the ordinals filled so far. That sends such a table down the positional path, where it fares as it does today.

What stays exactly as it is. A DataTable with more columns than DataValues still fails in GetFieldType when the positional fallback reaches an ordinal past the end, as now. By name such a table cannot fully match, because at most FieldCount distinct targets exist. A table with default names such as Column1 and Column2 never matches and is loaded by position. Because only the COPY column list is in DataTable order, a by-name table that omits columns leaves them to their defaults or NULL in PostgreSQL, just as a short positional table does today for its trailing columns.

The doc comment on insertBulk now says columns are matched by position, which becomes only half true. I will rewrite it to state both rules: by name, ignoring case, when every DataTable column names a distinct DataValues column, and otherwise by position. The sentence about each value being converted to its column's type and SqlTypes nulls being written as NULL stays.

A test should pin down three things. First, a DataTable whose columns are the DataValues names in reversed or shuffled order, with distinct values, reads back with every value in its own column. Second, the same columns in mixed case, such as "VALUEID", still load by name. Third, a table with one unmatched name, like "Column1", is still paired positionally. A fourth case worth having is a case-sensitive DataTable with "ValueID" and "valueid": it should not match by name and should behave as the positional load does today.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Copies every row of the table into DataValues in one binary COPY. Columns are matched by
-        /// position with DataValues' columns, and each value is converted to that column's type; a
-        /// SqlTypes null is written as NULL.
+        /// Copies every row of the table into DataValues in one binary COPY. When every column of the
+        /// table names a different column of DataValues (ignoring case), columns are matched by name;
+        /// otherwise they are matched by position with DataValues' columns. Each value is converted to
+        /// its column's type; a SqlTypes null is written as NULL.
         /// </summary>
         public void insertBulk(DataTable values)
         {
@@ -57,10 +58,11 @@
                 string[] columnNames = new string[values.Columns.Count];
                 using (NpgsqlDataReader reader = new NpgsqlCommand("SELECT * FROM DataValues LIMIT 0", conn).ExecuteReader())
                 {
+                    int[] ordinals = matchColumns(values, reader);
                     for (int i = 0; i < columnTypes.Length; i++)
                     {
-                        columnTypes[i] = reader.GetFieldType(i);
-                        columnNames[i] = reader.GetName(i);
+                        columnTypes[i] = reader.GetFieldType(ordinals[i]);
+                        columnNames[i] = reader.GetName(ordinals[i]);
                     }
                 }
                 using (NpgsqlBinaryImporter writer = conn.BeginBinaryImport("COPY DataValues (" + string.Join(", ", columnNames) + ") FROM STDIN (FORMAT BINARY)"))
@@ -78,6 +80,36 @@
                     writer.Complete();
                 }
             }
+        }
+
+        /// <summary>
+        /// For each column of the table, the position of the DataValues column it is copied into: the
+        /// column of the same name (ignoring case) when every column of the table names a different
+        /// DataValues column, and otherwise the column at the same position.
+        /// </summary>
+        private static int[] matchColumns(DataTable values, NpgsqlDataReader reader)
+        {
+            int[] ordinals = new int[values.Columns.Count];
+            bool byName = true;
+            for (int i = 0; i < ordinals.Length && byName; i++)
+            {
+                ordinals[i] = -1;
+                for (int j = 0; j < reader.FieldCount; j++)
+                {
+                    if (string.Equals(values.Columns[i].ColumnName, reader.GetName(j), StringComparison.OrdinalIgnoreCase)
+                        && Array.IndexOf(ordinals, j, 0, i) < 0)
+                    {
+                        ordinals[i] = j;
+                        break;
+                    }
+                }
+                byName = ordinals[i] >= 0;
+            }
+            if (!byName)
+            {
+                for (int i = 0; i < ordinals.Length; i++) ordinals[i] = i;
+            }
+            return ordinals;
         }
 
         /// <summary>
